The fading message window starts dimming a message on the very first frame after it is queued. The game's status messages can run to several lines, so they lose contrast before a player has finished reading them. The window needs an optional hold period that is set on the window itself. During that period a queued message stays at full strength, and the usual three-second fade starts only after it. The default must remain "no hold", so the window behaves exactly as it does now unless a caller opts in. Negative hold times should be rejected.

At the moment, queueing a message ends by setting `remainingDisplayTime` to `HINT_BOX_FADE_TIME` (three seconds) and switching the state to `FADE_OUT_MESSAGE`. Each `Update` subtracts the frame's elapsed game time and divides what is left by the fade length. That quotient scales the box, text and shadow alphas. The fade therefore starts on the first frame after queueing. After one second the text is at about 0.67 alpha, the shadow at about 0.33 and the box at 0.2. Nothing keeps a message at its peak long enough to read it.

This matters because the gameplay screen queues whole blocks of status lines through `QueueMultilineMessageForDisplay`. A multi-line block is exactly the case where a reader needs a moment before contrast starts to drop. I want an optional hold period during which the message sits at its peak alphas, followed by the same three-second fade as today.

I will expose this as a public `HoldTime` property on the window, backed by a private `holdTime` field that defaults to `TimeSpan.Zero`. A property fits better than new parameters on the queue methods. The hold is a presentation choice for the whole window rather than for each message, and the existing `QueueMultilineMessageForDisplay(gameRules.StatusMessages)` call keeps compiling without any change. The constructor signature also stays as it is, for the same reason. A caller who wants a hold sets the property once after constructing the window.

The timing change is small. When a message is queued, `remainingDisplayTime` becomes `holdTime + HINT_BOX_FADE_TIME` instead of just the fade length. In `Update`, the scaling factor is still `remainingDisplayTime.TotalSeconds / HINT_BOX_FADE_TIME.TotalSeconds`, now capped at 1.0 with `Math.Min`. While hold time remains, the remaining time is longer than the fade, so the raw quotient is above one, and the cap pins all three alphas at their peaks. Once the remaining time drops below the fade length, the quotient is exactly the fraction of fade time left, as it is today. The divisor stays `HINT_BOX_FADE_TIME`, so the comment about keeping that constant nonzero is still correct.

I considered adding a third status value for a "holding" phase. That would mean changing `FadingMessageStatus`, which is defined elsewhere, and it would add a case to the switch whose `default` throws. One countdown with a capped factor needs no new state. `Draw` keeps rendering whenever the status is `FADE_OUT_MESSAGE`, which now covers both the hold and the fade. The switch back to `WAITING_FOR_MESSAGES` still happens once `remainingDisplayTime` goes below zero, which now comes at hold plus three seconds.

Here is an example with `HoldTime` left at its default of zero. The queue sets the remaining time to 3 s. After 1.5 s of game time the quotient is 0.5, below the cap, so the box is at 0.15, the text at 0.5 and the shadow at 0.25, the same as the current lines give. The cap only matters when the quotient is above one, and with no hold the remaining time never exceeds three seconds. Default behaviour is therefore unchanged.

Now an example with `HoldTime` set to two seconds. Queueing sets the remaining time to 5 s. After 1 s it is 4 s, the quotient is about 1.33, and the cap makes it 1, so the box is at 0.3, the text at 1.0 and the shadow at 0.5. After 3.5 s the remaining time is 1.5 s and the factor is 0.5, the same alphas as the midpoint of today's fade. The window goes back to waiting once the remaining time drops below zero, a little after 5 s.

For validation, the setter rejects negative values with `ArgumentOutOfRangeException`. A negative hold would shorten the fade, and it would start the fade with a factor below one, so the message would never reach its peak alphas. The setter also rejects values above `TimeSpan.MaxValue - HINT_BOX_FADE_TIME`. Without that check, the addition at queue time would throw an `OverflowException` from inside a queue call, far from where the bad value was set. Rejecting the value in the setter reports the problem where it happens.

The hold is read when a message is queued, not on every frame. Changing `HoldTime` while a message is on screen therefore does not stretch or cut short that message; the new value applies from the next queue. I will state this in the property's documentation. Interruption works as before: queueing a new message clears the lines and restarts the countdown, now including the hold.

Several comments become false and must be fixed. The class header says the window fades messages over three seconds, and it should mention the optional hold before that fade. The comment on the peak alphas says `Update` multiplies them by the fraction of fade time left, which is now true only after the hold. The `remainingDisplayTime` comment says it counts down from `HINT_BOX_FADE_TIME`, but it now counts down from hold plus fade. The worked example in `Update` should say "1.5 seconds into the fade" rather than the 3-second total, and gain a note on the cap. The configure summary should say that the timer is set to the hold plus the fade.

The initial colors set at queue time need no change. The box already starts at `HINT_BOX_OPACITY` and the text at full white. The shadow starts at the unscaled `TEXT_SHADOW_COLOR`, but the first `Update` replaces it with the scaled value. With the cap in place, that scaled value is the 0.5 peak for the whole hold, so nothing flickers.

Tests should pin several things. With the default hold, the alphas after 1.5 s must match today's 0.15, 0.5 and 0.25. With a two-second hold, the alphas must stay at their peaks through every frame up to 2 s, fall to half peak at 3.5 s, and the window must stop drawing once the remaining time passes zero. Setting a negative hold, or one too large to add to the fade, must throw and leave the previous value in place. Finally, changing the hold during a fade must not alter that fade's timing.

@@ -1,9 +1,11 @@
 /*
- * Shows a message, or a block of lines, in a translucent box inside the title safe area and fades
- * it out over three seconds. Queueing a message replaces whatever is on screen: it measures the
- * lines, positions the backdrop and restarts the fade. Each Update then scales the box, text and
- * shadow alphas by the share of fade time left, until the timer runs out and the window goes back
- * to waiting. Draw renders the backdrop, the shadows and the text only while a fade is running.
+ * Shows a message, or a block of lines, in a translucent box inside the title safe area, holds it
+ * at full strength for an optional hold time (zero by default) and then fades it out over three
+ * seconds. Queueing a message replaces whatever is on screen: it measures the lines, positions the
+ * backdrop and restarts the hold and the fade. Each Update then scales the box, text and shadow
+ * alphas by the share of fade time left, capped at one while the hold lasts, until the timer runs
+ * out and the window goes back to waiting. Draw renders the backdrop, the shadows and the text
+ * while a message is held or fading.
  * The state, colors, rectangle and line list are shared by all three steps.
  */
 using System;
@@ -27,8 +29,9 @@
         private const int HINT_BACKGROUND_BUFFER = 20;
 
         /// <summary>
-        /// Peak alphas at the start of a fade. Update multiplies each one by the fraction of fade
-        /// time left, so the box never gets above 30% opacity while the text starts fully opaque.
+        /// Peak alphas at the start of a fade. They stay at these values during any hold time, and
+        /// afterwards Update multiplies each one by the fraction of fade time left, so the box
+        /// never gets above 30% opacity while the text starts fully opaque.
         /// </summary>
         private const float HINT_BOX_OPACITY = 0.3f;
         private const float HINT_TEXT_OPACITY = 1.0f;
@@ -40,6 +43,12 @@
         /// </summary>
         private readonly TimeSpan HINT_BOX_FADE_TIME = new TimeSpan(0, 0, 3);
 
+        /// <summary>
+        /// How long a queued message stays at its peak alphas before the fade starts. Zero keeps
+        /// the fade starting on the first Update after queueing.
+        /// </summary>
+        private TimeSpan holdTime = TimeSpan.Zero;
+
         private Texture2D hintBackdropTexture;
 
         /// <summary>
@@ -74,7 +83,8 @@
         private List<string> messageLines;
 
         /// <summary>
-        /// Counts down from HINT_BOX_FADE_TIME by each frame's elapsed game time.
+        /// Counts down from the hold time plus HINT_BOX_FADE_TIME by each frame's elapsed game
+        /// time. While it is larger than HINT_BOX_FADE_TIME the message is being held.
         /// </summary>
         private TimeSpan remainingDisplayTime;
 
@@ -88,6 +98,29 @@
             messageLines = new List<string>();
 
             messageStatus = FadingMessageStatus.WAITING_FOR_MESSAGES;
+        }
+
+        /// <summary>
+        /// How long a queued message stays at full strength before its three-second fade begins.
+        /// Defaults to zero. The value is read when a message is queued, so changing it does not
+        /// affect a message already on screen. Negative values, and values too large to add to the
+        /// fade time, are rejected.
+        /// </summary>
+        public TimeSpan HoldTime
+        {
+            get
+            {
+                return holdTime;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value > TimeSpan.MaxValue - HINT_BOX_FADE_TIME)
+                {
+                    throw new ArgumentOutOfRangeException("value", "HoldTime must be zero or more and leave room for the fade");
+                }
+
+                holdTime = value;
+            }
         }
 
         public void QueueMessageForDisplay(string message)
@@ -110,7 +143,8 @@
 
         /// <summary>
         /// Recomputes the size and position of the backdrop from the current lines, resets the
-        /// alphas and the timer, and switches the window into the fading state.
+        /// alphas, sets the timer to the hold time plus the fade time, and switches the window
+        /// into the fading state.
         /// </summary>
         private void ConfigureMessagesForDisplay()
         {
@@ -163,7 +197,7 @@
             hintTextColor = Color.White;
             hintTextShadowColor = GameConstants.TEXT_SHADOW_COLOR;
 
-            remainingDisplayTime = HINT_BOX_FADE_TIME;
+            remainingDisplayTime = holdTime + HINT_BOX_FADE_TIME;
 
             messageStatus = FadingMessageStatus.FADE_OUT_MESSAGE;
         }
@@ -179,9 +213,11 @@
                     remainingDisplayTime = remainingDisplayTime - gameTime.ElapsedGameTime;
 
                     // Example: 1.5 seconds into the 3-second fade the factor is 0.5, giving box
-                    // 0.15, text 0.5 and shadow 0.25 alpha.
-                    float opacityScalingFactor =
-                        (float)(remainingDisplayTime.TotalSeconds / HINT_BOX_FADE_TIME.TotalSeconds);
+                    // 0.15, text 0.5 and shadow 0.25 alpha. While hold time remains the quotient is
+                    // above one, so it is capped to keep the peak alphas until the fade begins.
+                    float opacityScalingFactor = Math.Min(
+                        1.0f,
+                        (float)(remainingDisplayTime.TotalSeconds / HINT_BOX_FADE_TIME.TotalSeconds));
 
                     currentHintBoxOpacity = HINT_BOX_OPACITY * opacityScalingFactor;
                     currentHintTextOpacity = HINT_TEXT_OPACITY * opacityScalingFactor;
